The speed and cadence device has no notion of standing still. Once a value has been reported, Cadence and Speed keep it for as long as incoming pages yield no new frequency, so a rider who stops can appear to go on at the last pace indefinitely, and no record says otherwise.

After a few seconds of pages without a usable frequency, the affected value should drop to zero and be recorded as zero, cadence and speed each on its own. Shorter gaps should still hold the last value, and nothing should be reported before the first real measurement. Detecting a sensor that goes completely silent is not part of this.

ProcessPageValue feeds each revolution sample into a frequency object, reads its Value, and does something only when that value is a number. When it is NaN, the page leaves no trace: Cadence or Speed keeps what it held and RecordValue is not called. The comment there explains this for the start-up phase, before there are enough samples, and for that phase the behaviour is right. The trouble is that the same branch covers every later NaN too, with no limit on how long the old value may survive.

The case that matters is a rider who stops. The sensor then probably goes on sending pages that repeat the last revolution count and timestamp, and a frequency over two identical samples has no meaningful result, so NaN is the likely answer. I infer that from how such a calculation usually behaves, and the Frequency class still has to be checked on this point. If it returns zero for a repeated sample instead, the existing branch already records zero and my addition simply never fires.

An obvious shortcut is to treat any NaN after the first number as zero. That would be wrong, because pages probably arrive more often than the crank turns. At 60 rpm there is one revolution per second, so several pages in a row can carry nothing new while the rider pedals steadily, and the output would jump between 60 and 0. Holding the last value over short gaps is therefore worth keeping, and what is missing is a time limit on it.

Counting NaN pages instead of measuring time would avoid a clock, but the count would only mean something at a known page rate, and lost pages would stretch it. Elapsed time is what separates slow from stopped. I use a Stopwatch per quantity, restarted on every number, rather than comparing wall-clock times, so that a clock adjustment during a ride cannot trigger or suppress a standstill. This only needs System.Diagnostics from the standard library. The class has its own Debug property, but inside the class that member wins over the type of the same name, so the import does no harm.

Cadence and speed need separate timers. A rider who coasts has a turning wheel and a still crank, and the method already updates the two independently. With one shared timer, every speed number would keep the old cadence alive, which is exactly the stale reading I want to get rid of.

For the limit I take four seconds, as one constant for both. One revolution in four seconds is 15 rpm at the crank, and on a 2.1 m wheel it is about 0.5 m/s, so ordinary riding stays well clear of it. Something slower can be misread: at 12 rpm a revolution takes five seconds, so cadence may fall to zero for roughly the last second and return with the next number. A longer limit would narrow that case but leave the stale value up for everyone who really stops, and four seconds seems a fair balance.

Take a crank at 1.5 revolutions per second followed by pages that only give NaN. Today Cadence becomes 90 and is still 90 a minute later, with no further record. With the timer it stays 90 for pages inside the first four seconds, and the first page at or beyond four seconds sets Cadence to 0 and records it. For the wheel, 3 revolutions per second on a 2.1 m circumference gives 6.3 m/s, which is likewise held and then replaced by 0. The conversion of real numbers is the same as before in both cases.

Start-up needs no extra flag. A Stopwatch that has never been started reads zero elapsed time, so before the first number the limit cannot be reached, and a sensor that has measured nothing goes on recording nothing. Once the limit has passed, every further NaN page records zero again. I prefer that to recording it once, because real numbers are also recorded page by page, and a stream of zeros reads as a continuing measurement. When the wheel or crank turns again, the next number restarts the timer and takes the ordinary path.

The check runs only when a page arrives, so a sensor that falls asleep or drops out leaves the last value in place, as it does now. Covering that would need something that fires without a page, and losing the connection is a different matter from standing still. If pages resume after a long gap and the first one yields NaN, zero is reported at once, which is reasonable since the last number is old by then. The constructor keeps its signature, so AntDeviceFactory, which passes five arguments to it, is unaffected.

Tests should pin down that NaN pages before any number record nothing, that a NaN page shortly after a number leaves the value alone, that one past four seconds records zero, and that a later number replaces the zero. One more should keep speed numbers coming while cadence yields none, and expect only cadence to drop. As the timers follow real time, the tests that cross the limit have to wait it out. The comments claiming that the last value simply stays also have to change, along with the summaries of the two properties.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Caliburn.Micro;
 using Sydenor.Backend.Device.Ant.Common;
 using Sydenor.Backend.Device.Ant.HwInterface;
@@ -30,6 +31,12 @@
         private static bool Info => Log.IsInfoEnabled;
 
         /// <summary>
+        /// Time without a usable frequency after which the crank or the wheel is considered to stand still.
+        /// Measured in milliseconds. One revolution in this time equals a cadence of 15 rpm.
+        /// </summary>
+        private const long StandstillTimeoutMs = 4000;
+
+        /// <summary>
         /// Revolution cadence frequency.
         /// There is room for optimization - we ignore possibility to rest revolution count or timestamp.
         /// </summary>
@@ -40,11 +47,23 @@
         /// </summary>
         private readonly Frequency speedFrequency = new Frequency(65535, 65535, 1024);
         /// <summary>
+        /// Measures the time since the cadence frequency last yielded a number.
+        /// It is not started before the first number.
+        /// </summary>
+        private readonly Stopwatch sinceLastCadence = new Stopwatch();
+        /// <summary>
+        /// Measures the time since the speed frequency last yielded a number.
+        /// It is not started before the first number.
+        /// </summary>
+        private readonly Stopwatch sinceLastSpeed = new Stopwatch();
+        /// <summary>
         /// The cadence. Measured in revolutions per minute.
+        /// Zero when the crank is considered to stand still.
         /// </summary>
         public double Cadence { get; private set; }
         /// <summary>
         /// The speed. Measured in meters per second.
+        /// Zero when the wheel is considered to stand still.
         /// </summary>
         public double Speed { get; private set; }
 
@@ -55,7 +74,8 @@
 
         /// <summary>
         /// Cadence and speed are updated separately; each is recorded only once its frequency
-        /// yields a number.
+        /// yields a number. If no further number follows for <see cref="StandstillTimeoutMs"/>,
+        /// zero is recorded with each page until the next number.
         /// </summary>
         protected override void ProcessPageValue(BasePageValue pageValue)
         {
@@ -67,12 +87,18 @@
 
                 var cadence = cadenceFrequency.Value;
                 // NaN from the frequency, which can occur before it has enough samples, skips
-                // recording so the last value stays.
+                // recording so the last value stays, but only until the standstill timeout.
                 if (!double.IsNaN(cadence))
                 {
+                    sinceLastCadence.Restart();
                     // Revolutions per second times 60 gives rpm, for example 1.5 rev/s gives 90
                     // rpm.
                     Cadence = cadence * 60;
+                    RecordValue(SydenorAttribute.Cadence, Cadence);
+                }
+                else if (IsStandstill(sinceLastCadence))
+                {
+                    Cadence = 0;
                     RecordValue(SydenorAttribute.Cadence, Cadence);
                 }
 
@@ -81,12 +107,27 @@
                 var speed = speedFrequency.Value;
                 if (!double.IsNaN(speed))
                 {
+                    sinceLastSpeed.Restart();
                     // Wheel revolutions per second times circumference gives m/s, for example 3
                     // rev/s on a 2.1 m wheel gives 6.3 m/s.
                     Speed = speed * Settings.WheelCircumference;
                     RecordValue(SydenorAttribute.Speed, Speed);
                 }
+                else if (IsStandstill(sinceLastSpeed))
+                {
+                    Speed = 0;
+                    RecordValue(SydenorAttribute.Speed, Speed);
+                }
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the last number is old enough to assume a standstill.
+        /// A timer that was never started reads zero, so this is false before the first number.
+        /// </summary>
+        private static bool IsStandstill(Stopwatch sinceLastNumber)
+        {
+            return sinceLastNumber.ElapsedMilliseconds >= StandstillTimeoutMs;
         }
     }
 }
